The message store can drop everything at once or nothing at all, so a device whose message tree has grown over the years cannot shed old conversations without losing the ones that matter.

We want to clear out messages older than a given date, with a chosen number of the newest kept in each thread. Locked and undated messages must always survive, and unread ones unless the caller says otherwise. A thread emptied this way should go too. Callers need the count beforehand and afterwards, the result should be saved, and ids of cleared messages must not be reused in that thread.

The only bulk removal the store offers today is XB, which calls ListClear on the thread list and reports success through a TTK built with true. Nothing between that and dropping single items takes account of how old a message is or whether anyone still cares about it. The records already carry what such a decision needs: a time behind OP, a locked flag behind TP and a read flag behind UP.

I want the rule to be a small object of its own, not a string of parameters. The store, the thread list and the message list all need the same three facts: the cut-off date, how many of the newest messages to keep, and whether unread ones are protected. I call it MessageRetention. It decides about one message at a time, while the message list decides about ranking, because only the list sees all the messages of a thread together.

Clearing out is destructive, so the defaults lean towards keeping. A locked message is never released, with no switch to override that, because it is hard to see what else a user means by locking one. Unread messages are kept by default, but KeepUnread can be turned off. That switch matters because a message composed on this side probably never gets its read flag set unless somebody sets it, and a caller may well want old sent messages to go. I considered using the send state to tell those apart, but I cannot be sure that incoming messages never carry the same state, and guessing wrong would lose unread mail.

The date needs care. OP returns the stored time passed through Util.Z, so I compare the cut-off with OP and not with the raw record field. A caller therefore gives the date in the same terms in which it reads message times. The comparison is strict: a message stamped exactly at the cut-off stays.

A record whose time was never set holds DateTime.MinValue, which would look older than any cut-off. Such a message is not old, it is merely undated, so treating it as expired would be wrong. I test the raw BT.Time for this, since Util.Z may shift the value, and leave undated messages out before ranking. They are always kept and do not use up any of the newest places either.

Ranking cannot rely on list order, because I have no guarantee that stored messages are in time order. I sort a separate list, newest first, with the higher id first when two times are equal, so the outcome is the same on every run. The live list is never reordered. The first KeepLatest entries are passed over whatever their flags, and only the rest are put to the rule. Locked or unread messages among the newest do count towards that number, which keeps it easy to explain.

Take a thread with message 4 from 1 June, message 5 from 1 February that is locked, and message 7 from 1 January, all read. Today the store's only bulk answer is XB, which leaves none of them. With a cut-off of 1 March and one message kept, the ranking is 4, 5, 7. Message 4 is passed over as the newest, 5 is refused because it is locked, and 7 is released. The count beforehand is 1 and the count afterwards is 1.

That same example exposes a trap in the id counter. The parameterless I scans the entries still in the list, raises lastId to the highest id it finds and takes the next one. If message 7 disappears before that scan has ever run on this list, the scan sees only 4 and 5, the new message gets 6, and the one after that gets 7 again. Anyone still holding the old id would then reach a different message. I move the scan into RaiseLastId and run it before clearing as well, so in the example lastId becomes 7 first and the next message gets 8.

This guards the lifetime of the list object only. If the tree is read again into new lists, the counter presumably starts over from what was stored, and making it survive that would mean storing another number. I do not want to touch the saved form for this, so I leave it there. The way I numbers messages when nothing has been cleared is unchanged, because it performs the same scan at the same moment.

Removal has to be kept apart from enumeration. The message list first collects what has expired and then removes each item through its ordinary Remove, so that whatever bookkeeping goes with a removal still happens. The thread list likewise works from a copy of its threads, because removing a message probably notifies its thread, and because emptied threads are taken out during the same walk. Only removals that return true are counted, so the number reported is what really went.

A thread is dropped only when this run removed something from it and nothing is left. A thread with no messages to begin with, such as one just opened for a new conversation, stays where it is. For a thread holding a single read, unlocked message from January and the same March cut-off, keeping zero messages removes both the message and the thread, while keeping one leaves both in place.

On the store, the operation follows the shape of its neighbours: it takes a handler and a state and returns an IDeviceTask. The number removed comes back through an out parameter. When something was removed, I pass on to YB with OBI.Changed, so saving goes through the path that already handles a SyncState of NotSupported. When nothing was removed I return a finished TTK and write nothing. That also avoids a pointless save if the list happens not to be loaded yet.

If the save fails, the messages are already gone from memory. I do not try to put them back, since pending changes are probably picked up by the next save, as with any other edit to the list. Asking for the count first changes nothing, because it runs the same selection without the removal, so a caller can confirm with the user before going ahead. Both entry points reject a null rule before touching the list, and the rule itself refuses a negative number to keep.

Tests should pin the three-message example, including that the next new id is 8. They should also cover a message exactly at the cut-off, an undated one, an unread one with KeepUnread on and then off, equal times decided by id, and a KeepLatest larger than the thread. Further cases are an emptied thread disappearing while an already empty one stays, the count beforehand matching the number removed, and no write taking place when nothing has expired.

@@ -4,9 +4,11 @@
  * and wraps each AFB in a MessageThread and each BFB in a ThreadMessage. Its IR copies the records
  * back into a fresh ZEB, writes it under the same key and accepts changes only on success.
  * ThreadMessage maps its properties onto its BFB record (BT), and ids for new threads and messages
- * come from counters kept per list.
+ * come from counters kept per list. MessageStore.Prune drops old messages by the rule held in a
+ * MessageRetention and saves what is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
  
 namespace A
@@ -46,6 +48,30 @@
 		public IDeviceTask XB(ZALRELIN.Device.SyncCompletedHandler handler, object state) {
 			threadList.ListClear();
 			return new TTK(true, handler, state);
+		}
+
+		/// <summary>
+		/// Number of messages that Prune would remove under the same rule; changes nothing.
+		/// </summary>
+		public int CountExpired(MessageRetention retention) {
+			if (retention == null)
+				throw new ArgumentNullException("retention");
+			return threadList.CountExpired(retention);
+		}
+
+		/// <summary>
+		/// Removes the messages the rule releases, and the threads this empties, then saves the
+		/// list the way YB does for Changed. With nothing to remove no save is started and the
+		/// caller gets a TTK built with true.
+		/// </summary>
+		public IDeviceTask Prune(MessageRetention retention, ZALRELIN.Device.SyncCompletedHandler handler, object state, out int removed)
+		{
+			if (retention == null)
+				throw new ArgumentNullException("retention");
+			removed = threadList.Prune(retention);
+			if (removed == 0)
+				return new TTK(true, handler, state);
+			return YB(OBI.Changed, handler, state);
 		}
  
 		/// <summary>
@@ -298,6 +324,39 @@
             return folder;
         }
  
+		internal int CountExpired(MessageRetention retention)
+		{
+			int cnt = 0;
+			foreach (MessageThread folder in this)
+				cnt += folder.HBB.FindExpired(retention).Count;
+			return cnt;
+		}
+
+		/// <summary>
+		/// Prunes every thread and returns the number of messages removed. A thread goes only when
+		/// this run took its last message; one that was empty before stays.
+		/// </summary>
+		internal int Prune(MessageRetention retention)
+		{
+			// Work on a copy: emptied threads leave this list during the walk.
+			List<MessageThread> folders = new List<MessageThread>();
+			foreach (MessageThread folder in this)
+				folders.Add(folder);
+
+			int cnt = 0;
+			foreach (MessageThread folder in folders)
+			{
+				int removed = folder.HBB.Prune(retention);
+				if (removed > 0 && folder.HBB.Count == 0)
+				{
+					IMessageThread emptied = folder;
+					base.Remove(emptied);
+				}
+				cnt += removed;
+			}
+			return cnt;
+		}
+
 		void IMessageThreadCollection.Clear()
 		{
 			base.Clear();
@@ -326,7 +385,7 @@
  
 	/// <summary>
 	/// Messages of one thread; it tells the thread when its membership changes and hands out
-	/// message ids.
+	/// message ids. It also picks out and removes the messages a MessageRetention releases.
 	/// </summary>
 	internal class ThreadMessageList : PUB<ThreadMessage, IThreadMessage>, IThreadMessageCollection
 	{
@@ -385,11 +444,7 @@
 		/// lastId 0 gives 1.
 		/// </summary>
 		public ThreadMessage I() {
-			foreach (ThreadMessage existing in this)
-			{
-				if (existing.TB > lastId)
-					lastId = existing.TB;
-			}
+			RaiseLastId();
 			ThreadMessage entry = new ThreadMessage(thread);
 			entry.TB = ++lastId;
 			this.Add(entry);
@@ -427,6 +482,63 @@
 			}
 		}
  
+		private void RaiseLastId()
+		{
+			foreach (ThreadMessage existing in this)
+			{
+				if (existing.TB > lastId)
+					lastId = existing.TB;
+			}
+		}
+
+		/// <summary>
+		/// Picks the messages the rule releases. The newest KeepLatest dated messages are passed
+		/// over whatever their flags; undated ones are never picked and take none of those places.
+		/// </summary>
+		internal List<IThreadMessage> FindExpired(MessageRetention retention)
+		{
+			// The stored order need not be the time order, so a separate list is sorted.
+			List<ThreadMessage> dated = new List<ThreadMessage>();
+			foreach (ThreadMessage entry in this)
+			{
+				if (entry.IsDated)
+					dated.Add(entry);
+			}
+			dated.Sort(NewestFirst);
+
+			List<IThreadMessage> expired = new List<IThreadMessage>();
+			for (int i = retention.KeepLatest; i < dated.Count; i++)
+			{
+				if (retention.Releases(dated[i]))
+					expired.Add(dated[i]);
+			}
+			return expired;
+		}
+
+		internal int Prune(MessageRetention retention)
+		{
+			List<IThreadMessage> expired = FindExpired(retention);
+			if (expired.Count == 0)
+				return 0;
+
+			// Note the highest id while its message is still here, so I() does not hand it out again.
+			RaiseLastId();
+
+			int cnt = 0;
+			foreach (IThreadMessage item in expired)
+			{
+				if (this.Remove(item))
+					cnt++;
+			}
+			return cnt;
+		}
+
+		private static int NewestFirst(ThreadMessage x, ThreadMessage y)
+		{
+			int order = y.OP.CompareTo(x.OP);
+			return order != 0 ? order : y.TB.CompareTo(x.TB);
+		}
+
 		void IThreadMessageCollection.Clear()
 		{
 			base.Clear();
@@ -447,6 +559,7 @@
 		}
  
 	    private MessageThread thread;
+		// Raised by RaiseLastId and by each new message, never lowered.
 		private int lastId;
 	}
  
@@ -555,6 +668,14 @@
             set { BT.Time = Util.I(value); }
 		}
 
+		/// <summary>
+		/// False while the record's time was never set. Looks at the stored value, because Util.Z
+		/// may shift it.
+		/// </summary>
+		internal bool IsDated {
+			get { return BT.Time != DateTime.MinValue; }
+		}
+
 		public KEI PP {
             get { return BT.SendState; }
             set { BT.SendState = value; }
@@ -577,6 +698,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A locked message is never released by MessageRetention.
+		/// </summary>
 		public bool TP {
             get { return BT.Locked; }
             set { BT.Locked = value; }
@@ -615,4 +739,54 @@
         private MessageThread thread;
         private MessageAttachmentList attachments;
     }
+
+
+	/// <summary>
+	/// Rule for pruning old messages: what is older than a date may go, except locked messages,
+	/// the newest few of each thread and, unless KeepUnread is turned off, unread ones.
+	/// </summary>
+	internal class MessageRetention
+	{
+		/// <summary>
+		/// olderThan is compared with ThreadMessage.OP; keepLatest counts per thread and may be 0.
+		/// </summary>
+		public MessageRetention(DateTime olderThan, int keepLatest)
+		{
+			if (keepLatest < 0)
+				throw new ArgumentOutOfRangeException("keepLatest");
+			this.olderThan = olderThan;
+			this.keepLatest = keepLatest;
+			this.keepUnread = true;
+		}
+
+		public DateTime OlderThan {
+			get { return olderThan; }
+		}
+
+		public int KeepLatest {
+			get { return keepLatest; }
+		}
+
+		public bool KeepUnread {
+			get { return keepUnread; }
+			set { keepUnread = value; }
+		}
+
+		/// <summary>
+		/// Judges one message by its flags and time; a message exactly at OlderThan is kept.
+		/// KeepLatest needs the whole thread and is applied by ThreadMessageList.
+		/// </summary>
+		internal bool Releases(ThreadMessage entry)
+		{
+			if (entry.TP)
+				return false;
+			if (keepUnread && !entry.UP)
+				return false;
+			return entry.OP < olderThan;
+		}
+
+		private DateTime olderThan;
+		private int keepLatest;
+		private bool keepUnread;
+	}
 }
